The join-room panel gives the player misleading or missing feedback when joining fails. Any error code that has no message of its own is reported as "room number does not exist". A second inline error can be hidden early by the timer of the first. After the room-not-found error the six digits stay on screen, so the player has to clear them before retyping. Pressing OK with a partial number gives only a vague hint. A quick-enter string containing a non-digit throws and leaves half a number entered. Each of these cases should get an accurate, recoverable message.

The panel collects six digits, mirrors them into `numList` and `key`, and submits on the sixth digit. When the server rejects the join, `ShowJoinError` receives the byte code. It looks up a text with `ErrorCode.GetErrorCode(ret)` and branches on `str != string.Empty && ret != 67`. Anything that fails that test lands in the else branch, which starts `showErrorMsg` with the fixed text "您输入的房间号不存在，请重新输入！". That text is right for code 67. It is wrong for every other code whose lookup comes back empty, because the player is told the room does not exist when the real cause could be anything. A null lookup also slips through: null is not equal to `string.Empty`, so it reaches `UIMsgBox.ShowMsgBox` and shows an empty coloured box.

I want three distinct outcomes. Code 67 keeps the inline "room does not exist" text. Any other code with a real message keeps its message box. Any other code without a message gets a box that says joining failed and names the code, so the failure can at least be matched to something. Checking with `string.IsNullOrEmpty` folds the null case into that last branch. I also give 67 a named constant, because the bare number in the condition says nothing about what it means.

Here is an example. For `ret` = 67, today the panel shows the inline text for two seconds and leaves the six digits in their slots. For `ret` = 12 with an empty lookup, today it shows the same "room does not exist" text. Afterwards, 67 still shows the inline text, and 12 shows a box reading "加入房间失败（错误码：12）" inside the same colour tags the other boxes use.

The room-not-found case has a second problem. The message says "please enter again", but `NumOnClick` returns at once while `numList.Count > 5`, and the sixth digit already submitted. The player cannot type over the old number; they must press Reset or tap Delete six times first. So for code 67 the panel should clear the entered number itself. Reset already does exactly that clearing inline. I move that body into a small private method that both Reset and the 67 branch call, so the two can never drift apart. I leave `Hide` alone. It has its own clearing and relies on `OnDisable` to empty `key`, and that arrangement is documented right there.

The inline label has a timing flaw as well. Each call starts a new `showErrorMsg` coroutine. If a second error arrives within two seconds of the first, the first coroutine wakes up and hides the label while the second message is still meant to be showing. I route every inline error through one helper that keeps the running `Coroutine` in a field and stops the old one before starting the new one. The coroutine nulls the field when it finishes. `OnDisable` nulls it too, because Unity stops coroutines when the object goes inactive, and `Hide` already calls `StopAllCoroutines`. A stale handle would be harmless to stop, but clearing it keeps the state honest.

That helper has one more case. `StartCoroutine` on an inactive object does not run the coroutine. The join-error path is only reached while the panel is active, since the message handler checks `activeSelf` first. The quick-enter path, however, could probably be driven while the panel is still hidden. So when the object is not active in the hierarchy, the helper falls back to `UIMsgBox.ShowMsgBox` and the message is not lost.

A stale error also lingers while the player types the next number, which reads as if the new digits were already rejected. A matching hide helper stops the tracked coroutine and deactivates the label. `NumOnClick` calls it once a digit is accepted, and Reset calls it after clearing.

`NumOnClick` itself uses `int.Parse(go.name.Substring(3, 1))`. With a button whose name breaks the NumX convention, that throws out of the click handler: a `FormatException`, or an `ArgumentOutOfRangeException` for a name shorter than four characters. The comment already says the naming must be kept, so this is a setup mistake rather than a player error. It should still not blow up the handler. I switch to a length check plus `int.TryParse`, log which object is misnamed with `Debug.LogError`, and ignore the click. I extend the comment so it states this. Correctly named buttons, including the ones the room tests click by "Num" plus a digit, behave exactly as before.

The OK button's fallback message is "请输入正确的房间号" for any length other than six. That does not tell the player what is wrong. I split it in two. With nothing entered, the box asks them to enter a room number first. With a partial entry, it says the number has six digits and how many they have typed. For `key` = "123", today's box says "请输入正确的房间号". Afterwards it says "房间号为6位数字，您只输入了3位". The six-digit path, the wait overlay and its timeout callback stay as they are.

`QuickEnterIntent` is the most fragile spot. It feeds each character to `NumOnClick` through `transform.Find("Num" + digits[i]).gameObject`. A null string throws on `ToCharArray`. Any character without a matching child, such as a space, a letter or a dash, makes `Find` return null and `.gameObject` throw `NullReferenceException`. For "12a456", the current code enters 1 and 2, shows them in the first two slots, then throws on 'a', leaving a half-entered number and no explanation. I want the string checked before anything is entered. An empty or null string gets an inline message asking for manual entry. A string with any character outside '0' to '9' gets a format message and enters nothing. I compare against the ASCII range deliberately rather than using `char.IsDigit`, because that accepts full-width and other Unicode digits for which no button exists, so the crash would come back. Valid strings go through the same loop as today. Six digits still submit by themselves, and characters past the sixth entered digit are still ignored, so the existing comment stays true.

There are alternatives I decided against. Skipping the bad characters in the quick-enter string would silently turn "12-34-56" into a different number than the sender may have meant. Rejecting the whole string is safer for a room code. I also thought about blocking repeat OK presses while the wait overlay is up. Nothing here says when a successful join ends that state, though, so a flag could get stuck; it is also a separate concern from the messages.

The public surface does not change. `Show`, `Hide`, `ShowJoinError(byte)` and `QuickEnterIntent(string)` keep their signatures. The message handler still calls `ShowJoinError` only while the panel is active. The hall still shows and hides it. The scene setup still adds the component. Players will notice several differences: unknown codes now name the code instead of claiming the room is missing, the number clears after a room-not-found error, OK gives a more specific prompt, and bad quick-enter strings produce a message instead of an exception.

Tests should cover these cases. Code 67 shows the inline text and leaves all six slots empty with `key` empty. A code with an empty or null lookup shows the box that names the code. A second inline error within two seconds stays visible for its full two seconds. Pressing OK after clicking Num1, Num2 and Num3 reports three digits. Quick-entering "12a456" enters nothing and leaves every slot empty. Quick-entering "123456" still submits. Clicking a digit while an error is showing hides the label.

@@ -35,6 +35,11 @@
 	private List<int> numList = new List<int>();
     private string kk = string.Empty;
 
+	//房间号不存在时返回的错误码
+	private const byte RoomNotExistCode = 67;
+	//当前正在显示的错误提示协程，新提示出现时先停掉旧的
+	private Coroutine errorRoutine;
+
 	UIJoinDesk ()
 	{
 		Self = this;
@@ -79,6 +84,8 @@
 	void OnDisable()
 	{
 		key = string.Empty;
+		// Coroutines stop when the object goes inactive, so the tracked handle is stale now.
+		errorRoutine = null;
 	}
 
 	public void Show ()
@@ -91,15 +98,22 @@
 		_UILoadWait.HideUI ();
 
 		string str = ErrorCode.GetErrorCode(ret);
-		// A code with its own message, other than 67, gets a message box; code 67 or a code with
-		// an empty message shows the fixed inline text for two seconds instead.
-		if(str != string.Empty && ret != 67)
+		// Code 67 means the room does not exist: the entered number is cleared so it can be
+		// typed again, and the fixed inline text shows for two seconds. Any other code with its
+		// own message gets a message box; a code without a message gets a box naming the code
+		// rather than claiming the room does not exist.
+		if (ret == RoomNotExistCode)
+		{
+			ClearInput ();
+			ShowInlineError ("您输入的房间号不存在，请重新输入！");
+		}
+		else if (!string.IsNullOrEmpty(str))
 		{
 			UIMsgBox.ShowMsgBox("[7e5023FF]" + str + "[-]");
 		}
-		else 
-		{
-			StartCoroutine (showErrorMsg ("您输入的房间号不存在，请重新输入！"));
+		else
+		{
+			UIMsgBox.ShowMsgBox("[7e5023FF]加入房间失败（错误码：" + ret + "）[-]");
 		}
 	}
 
@@ -129,6 +143,35 @@
 		errorLabel.text = msg;
 		errorLabel.gameObject.SetActive(true);
 		yield return new WaitForSeconds(2);
+		errorLabel.gameObject.SetActive(false);
+		errorRoutine = null;
+	}
+	
+	//显示行内错误提示，先停掉上一条提示的计时，避免旧协程提前把新提示隐藏
+	private void ShowInlineError (string msg)
+	{
+		// A coroutine cannot run on an inactive panel, so fall back to a message box.
+		if (!gameObject.activeInHierarchy)
+		{
+			UIMsgBox.ShowMsgBox("[7e5023FF]" + msg + "[-]");
+			return;
+		}
+		if (errorRoutine != null)
+		{
+			StopCoroutine (errorRoutine);
+			errorRoutine = null;
+		}
+		errorRoutine = StartCoroutine (showErrorMsg (msg));
+	}
+	
+	//收起行内错误提示
+	private void HideInlineError ()
+	{
+		if (errorRoutine != null)
+		{
+			StopCoroutine (errorRoutine);
+			errorRoutine = null;
+		}
 		errorLabel.gameObject.SetActive(false);
 	}
 	
@@ -146,9 +189,13 @@
 			});
             MessageLogic.SendMsg_2_106(key);
         }
+        else if (key.Length == 0)
+        {
+            UIMsgBox.ShowMsgBox("请先输入房间号");
+        }
         else
         {
-            UIMsgBox.ShowMsgBox("请输入正确的房间号");
+            UIMsgBox.ShowMsgBox("房间号为6位数字，您只输入了" + key.Length + "位");
         }
 	}
 	
@@ -165,8 +212,15 @@
 		
 		SoundHelper.Self.PlayOneShot("btnclick");
 		// The digit comes from the fourth character of the button name, e.g. Num7 gives 7, so the
-		// buttons must keep the NumX naming.
-		lastNum = int.Parse(go.name.Substring(3, 1));
+		// buttons must keep the NumX naming. A button whose name does not fit is reported and
+		// ignored instead of throwing out of the click handler.
+		if (go.name.Length < 4 || !int.TryParse(go.name.Substring(3, 1), out lastNum))
+		{
+			Debug.LogError("UIJoinDesk: 数字按钮命名不正确：" + go.name);
+			return;
+		}
+		// 开始输入新号码时，收起上一次的错误提示
+		HideInlineError ();
 		numList.Add(lastNum);
 		
 		key = string.Empty;
@@ -188,6 +242,13 @@
 	{
 		SoundHelper.Self.PlayOneShot("btnclick");
 		
+		ClearInput ();
+		HideInlineError ();
+	}
+	
+	//清空已输入的房间号及显示
+	private void ClearInput ()
+	{
 		numList.Clear();
 		key = string.Empty;
 		
@@ -215,7 +276,22 @@
 	
 	public void QuickEnterIntent (string s)
 	{
+		if (string.IsNullOrEmpty (s))
+		{
+			ShowInlineError ("房间号为空，请手动输入！");
+			return;
+		}
 		char[] digits = s.ToCharArray ();
+		// Only 0-9 have buttons; the whole string is rejected before anything is entered, so a
+		// bad character never leaves a half-entered number behind.
+		for (int i = 0; i < digits.Length; i++)
+		{
+			if (digits[i] < '0' || digits[i] > '9')
+			{
+				ShowInlineError ("房间号格式不正确，请手动输入！");
+				return;
+			}
+		}
 		// Each character is fed through NumOnClick as if its button were pressed, so a six-digit
 		// string submits itself and any characters past the sixth entered digit are ignored.
 		for (int i = 0; i < digits.Length; i++)
